The analysis ribbon assumes Initialize runs exactly once and always succeeds. If it runs a second time, the previous command manager is never disposed, so the old control and command pairs stay alive next to the new ones, and the Disposed handler is hooked twice. If a Bind call throws part way through, the partly filled manager is never released, because the Disposed hook is only attached at the end. Calling Initialize again should replace the earlier bindings cleanly, and a failed Initialize should not leak bindings or leave the ribbon half wired.

Initialize starts by assigning a new RibbonCommandManager to _commandManager. It then calls Bind for eighteen buttons, calls SetTexts, and only at the very end adds MainRibbon_Disposed to this.Disposed. Bind adds the control and command pair to the manager and sets control.Enabled from command.ValidateEnabled(). The Disposed handler removes itself and calls Disposer.Dispose(ref _commandManager). The field comment says the manager is created in Initialize and disposed with the ribbon, and the header comment describes the same single lifetime.

The first weakness is a second call to Initialize. The assignment at the top simply overwrites the field, so the earlier manager is never disposed and nothing refers to it any more. Whatever it set up for its pairs, which are probably click and enabled-state subscriptions, stays in place. Take a call with commands A followed by a call with commands B. Today openAnalysisButton ends up in the first manager paired with A.OpenAnalysis and in the second manager paired with B.OpenAnalysis. The first manager can no longer be reached, and this.Disposed holds MainRibbon_Disposed twice. When the ribbon is disposed, the first invocation removes one subscription and disposes the second manager. The second invocation finds the field null. The first manager is never released.

The second weakness is a failure part way through. If any Bind throws, for example because one of the Commands properties is null or ValidateEnabled fails, the exception leaves Initialize before this.Disposed is hooked. Suppose the eleventh call, for insertFormulaButton, throws. Today ten pairs stay registered in a manager that nothing will ever dispose, and those ten buttons carry enabled states while the rest keep their designer state. Disposing the ribbon does nothing for them, because the handler was never attached.

I want both cases to go through one release path. A small private ReleaseCommandManager disposes the current manager if there is one and leaves the field null. Disposer.Dispose with a ref argument probably nulls the field already, but I still check for null in the helper, so calling it before any Initialize or twice in a row is plainly harmless. The Disposed handler calls this helper after unhooking itself. Initialize calls it first, before it creates the fresh manager. I do not recreate the manager in place or clear it through some reset member, because the file only ever disposes it through Disposer, and I would rather not depend on RibbonCommandManager members that the file does not already use.

For the Disposed hook I could keep a boolean that records whether it is attached. The simpler route is to remove the handler and then add it again, right at the start of Initialize. Removing a delegate that was never added is a no-op for C# events, so after any number of calls exactly one subscription remains. Moving the hook ahead of the binding loop also means the manager is tied to the ribbon's lifetime even if binding fails. That is what the old comment "Ties the manager's lifetime to the ribbon's" intended, and the new ordering makes it true in every case.

For the failure case I wrap the Bind calls in try with a bare catch that releases the manager and rethrows with throw. The caller sees the same exception it sees today, with its stack intact, so nothing about error reporting changes. What changes is that the half-filled manager is disposed and the field is null, so no button stays bound to a command in a mixed state. I considered catching only specific exception types, but any failure leaves the same half-built manager behind, so the catch has to be unconditional. SetTexts stays after the try, exactly where it was, because its comment says it runs after binding. On failure it does not run, which matches today, since the exception already skipped it.

Before the change, the same failure at insertFormulaButton leaves a manager with ten pairs and no Disposed hook. After it, the manager is disposed inside the catch, _commandManager is null, the handler is attached once, and the exception reaches the caller unchanged. When the ribbon is later disposed, the handler runs, removes itself, and finds nothing to release.

For the A-then-B example, the second call now disposes the first manager before anything else happens. The remove-then-add leaves exactly one handler, and the new manager holds only the B pairs. After binding, each button's Enabled reflects the B command's ValidateEnabled, just as it did after a first call. On ribbon disposal the only live manager is disposed once.

Several comments become false and need updating. The header comment must say that Initialize releases an earlier manager, that the lifetime ends with the ribbon or with the next Initialize, and that a partial failure releases the manager. The field summary must mention release on re-initialization and on failure, and that the field is null again after release. The Bind summary should say that it runs only inside Initialize against the fresh manager, and that Initialize cleans up if it throws. The Disposed handler's comment must say "releasing" rather than name the Dispose call directly. Public names stay the same. Initialize keeps its signature, and the constructor paths used by the add-ins are untouched.

For a single successful call, behaviour is the same as today: ReleaseCommandManager finds null, the handler is attached once, all eighteen pairs are added with their enabled states, and SetTexts replaces the labels. The only difference is when the handler is attached. It is now hooked before binding instead of after, and nothing disposes the ribbon during that window.

A test should call Initialize twice on one ribbon and check three things: the first manager was disposed, only the second command set reacts to a button, and disposing the ribbon disposes the remaining manager exactly once. A second test should pass a Commands instance whose property for a middle button makes Bind throw. It should assert that the exception escapes Initialize, that the manager built so far is disposed, and that a later ribbon disposal runs without error.

@@ -1,9 +1,10 @@
 /*
- * Wires the ribbon's buttons to application commands. Initialize creates a command manager, binds
- * each button to its command together with the command's current enabled state, then overwrites
- * the designer labels with localized texts. The manager lives until the ribbon is disposed, when
- * the Disposed handler unhooks itself and disposes it. Bind relies on the manager created at the
- * start of Initialize.
+ * Wires the ribbon's buttons to application commands. Initialize releases any manager left from an
+ * earlier call, creates a fresh command manager, binds each button to its command together with
+ * the command's current enabled state, then overwrites the designer labels with localized texts.
+ * The manager lives until the ribbon is disposed or Initialize runs again; the Disposed handler
+ * unhooks itself and releases it. If binding fails part way, the partly filled manager is released
+ * before the exception leaves Initialize. Bind relies on the manager created in Initialize.
  */
 using System;
 using Jalrator.Profit.Office.Client;
@@ -19,7 +20,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Created in Initialize and disposed with the ribbon; null before Initialize runs.
+		/// Created in Initialize and released with the ribbon, when Initialize runs again, or when
+		/// binding fails; null before Initialize runs and after it has been released.
 		/// </summary>
 		private RibbonCommandManager _commandManager;
 		#endregion
@@ -28,34 +30,51 @@
 
 		public void Initialize(Commands commands)
 		{
+			// A repeated call must not leave the previous manager alive, or its control and
+			// command pairs would stay in place next to the new ones.
+			ReleaseCommandManager();
+
+			// Ties the manager's lifetime to the ribbon's. Hooked before binding, so the manager is
+			// released even if binding stops part way, and only once however often this runs.
+			this.Disposed -= MainRibbon_Disposed;
+			this.Disposed += MainRibbon_Disposed;
+
 			// Must exist before any Bind call, because Bind adds each control and command pair to
 			// it.
 			_commandManager = new RibbonCommandManager();
 
-			Bind(openAnalysisButton, commands.OpenAnalysis);
-			Bind(saveInProfitButton, commands.SaveInProfitWithSensitiveData);
-			Bind(saveWithoutSensitiveDataButton, commands.SaveInProfitWithoutSensitiveData);
-			Bind(removeAllDataButton, commands.RemoveAllData);
-			Bind(updateAllSheetsButton, commands.UpdateAllSheets);
-			Bind(updateCurrentSheetButton, commands.UpdateCurrentSheet);
-			Bind(restoreColumnHeadersButton, commands.RestoreColumnHeaders);
-			Bind(generateAllSheetsButton, commands.GenerateAllSheets);
-			Bind(generateCurrentSheetButton, commands.GenerateCurrentSheet);
-			Bind(insertPivotTableButton, commands.InsertPivotTable);
-			Bind(insertFormulaButton, commands.InsertFormula);
-			Bind(insertCategoryButton, commands.InsertCategory);
-			Bind(sortSheetButton, commands.SortSheet);
-			Bind(categoryMaintenanceButton, commands.CategoryMaintenance);
-			Bind(debugTestButton, commands.DebugTest);
-			Bind(debugVisibleAdminSheetButton, commands.DebugVisibleAdminSheet);
-			Bind(debugClearGcButton, commands.DebugClearGc);
-			Bind(validateMetaDataButton, commands.ValidateMetaData);
+			try
+			{
+				Bind(openAnalysisButton, commands.OpenAnalysis);
+				Bind(saveInProfitButton, commands.SaveInProfitWithSensitiveData);
+				Bind(saveWithoutSensitiveDataButton, commands.SaveInProfitWithoutSensitiveData);
+				Bind(removeAllDataButton, commands.RemoveAllData);
+				Bind(updateAllSheetsButton, commands.UpdateAllSheets);
+				Bind(updateCurrentSheetButton, commands.UpdateCurrentSheet);
+				Bind(restoreColumnHeadersButton, commands.RestoreColumnHeaders);
+				Bind(generateAllSheetsButton, commands.GenerateAllSheets);
+				Bind(generateCurrentSheetButton, commands.GenerateCurrentSheet);
+				Bind(insertPivotTableButton, commands.InsertPivotTable);
+				Bind(insertFormulaButton, commands.InsertFormula);
+				Bind(insertCategoryButton, commands.InsertCategory);
+				Bind(sortSheetButton, commands.SortSheet);
+				Bind(categoryMaintenanceButton, commands.CategoryMaintenance);
+				Bind(debugTestButton, commands.DebugTest);
+				Bind(debugVisibleAdminSheetButton, commands.DebugVisibleAdminSheet);
+				Bind(debugClearGcButton, commands.DebugClearGc);
+				Bind(validateMetaDataButton, commands.ValidateMetaData);
+			}
+			catch
+			{
+				// A half filled manager would leave some buttons bound and others not; release it
+				// and let the caller see the original failure.
+				ReleaseCommandManager();
+				throw;
+			}
 
 			// Runs after binding and replaces the designer's fixed texts with the localized ones
 			// from SR.
 			SetTexts();
-			// Ties the manager's lifetime to the ribbon's, since the handler releases the manager.
-			this.Disposed += MainRibbon_Disposed;
 		}
 
 		#endregion
@@ -64,7 +83,8 @@
 
 		/// <summary>
 		/// A command only reports changes of its enabled state, so the control starts from the
-		/// command's current state.
+		/// command's current state. Runs only inside Initialize against the fresh manager; if it
+		/// throws, Initialize releases that manager.
 		/// </summary>
 		private void Bind(RibbonButton control, AppCommand command)
 		{
@@ -74,10 +94,22 @@
 
 		private void MainRibbon_Disposed(object sender, EventArgs e)
 		{
-			// Detaches itself before disposing the manager, so the ribbon keeps no reference to
+			// Detaches itself before releasing the manager, so the ribbon keeps no reference to
 			// this handler.
 			this.Disposed -= MainRibbon_Disposed;
-			Disposer.Dispose(ref _commandManager);
+			ReleaseCommandManager();
+		}
+
+		/// <summary>
+		/// Disposes the current manager, if any, and leaves the field null; safe to call before
+		/// Initialize has run or after the manager is already released.
+		/// </summary>
+		private void ReleaseCommandManager()
+		{
+			if (_commandManager != null)
+			{
+				Disposer.Dispose(ref _commandManager);
+			}
 		}
 
 		private void SetTexts()
